The Naming Options window keeps whatever was typed into its boxes after it is closed with the caption button without saving. On reopening, the abandoned text looks like the saved names, and pressing Save + Exit then stores and broadcasts it. Names that arrive from another client, or are loaded, while the window is hidden are also hidden behind the old text, so a save can silently overwrite them. Each time the window is shown it should present the currently saved names. Showing it must not change the title or channel names by itself.

The form never really closes. OnClosing cancels the close and hides the window, so the same instance, text boxes included, comes back the next time it is shown. SystemNames holds the saved set, and the text boxes are only written from it in two ways. One is UpdateSystemNames, which goes through the property setters. The other is the user typing. Nothing refreshes the boxes when the window appears, so their contents are whatever was last left in them.

That causes two concrete problems. First, suppose the saved SysName is "Lab" and the user types "Lab2" into txtSysName, then closes with the caption button. SystemNames.SysName is still "Lab", and nothing was forwarded to Creater because no setter ran. Reopening shows "Lab2" as if it had been kept. Pressing Save then copies "Lab2" into SystemNames, writes it to NameOptions.nme, and sends it with TCPNAMINGOPTIONS and CMD_TITLE, although the user meant to throw that edit away. Second, the program replaces SysNames with a naming object received from other clients. As far as I know, that path only sends a title command and probably does not refresh this form. If the remote name is "Bench" while the box still says "Lab", opening the window shows "Lab", and Save pushes "Lab" back out over the other client's change.

The fix is to reload the boxes from SystemNames every time the window becomes visible. Then the boxes may differ from the saved set only while the window is open, which matches what the comment on SystemNames describes. I hook OnVisibleChanged, because Show and ShowDialog both set Visible to true and raise it. Hide raises it too, with Visible false, so the reload is guarded on this.Visible.

The code already offers two other ways, and neither fits. UpdateSystemNames goes through the setters, and they forward to Creater, rebuilding the title and writing ChanName on the SigGen slots. Calling it on show would make simply opening the window push names into the running system. In the remote-update case that would be a hidden side effect of opening a dialog. So I add a small private helper that assigns only the three Text properties. The other option is reverting the boxes inside OnClosing. That handles abandoned edits but not names replaced while the window is hidden, and it does nothing for the first showing after a load that skipped UpdateSystemNames. Reloading on show covers all three cases.

Edge cases: on the first show after construction, SystemNames is the fresh SystemNaming. Its strings may be null, and assigning null to TextBox.Text just gives an empty box, so that is harmless. After a load, the load path already calls UpdateSystemNames, so the reload writes the same values again and nothing visible changes. After Save, SystemNames has just been filled from the boxes, so the next show brings back exactly what was saved. If SysNames is replaced while the window is open, I deliberately leave the in-progress edits alone. Overwriting text the user is typing would be worse, and the next show picks up the new set anyway.

The Save path, the file format and both Client.Send calls stay as they are. The serialized object and the commands are untouched. The property setters and UpdateSystemNames keep their current behaviour, so callers that set SysNames and then call UpdateSystemNames get the same result as today. Comments now need updating in three places. The OnClosing comment says hiding keeps "its names alive", which is no longer true of unsaved edits. The field comment on SystemNames and the file header should also say that the boxes are refilled from the saved set on show.

A test should pin down several things. Type a new system name, close, and show again: the box must hold the saved value, and Creater.SystemName must not have changed at any point. Replace SysNames while hidden with a different name, then show: the box must hold the new name, and Creater.SystemName must still not have changed. Save a name, hide, and show: the box must hold the saved name.

Showing the window now discards edits that were abandoned by closing. The effect is only visible in the dialog's boxes and in what a later Save stores and sends.

@@ -4,7 +4,8 @@
  * values, while a SystemNaming object holds the saved set. UpdateSystemNames copies that saved set
  * back through the setters. Save copies the text boxes into SystemNaming, pushes them out, writes
  * them to NameOptions.nme in the startup folder, sends them through Creater.Client and hides the
- * window. Closing only hides the window; HardClose is what removes it.
+ * window. Closing only hides the window; HardClose is what removes it. Whenever the window is
+ * shown, the text boxes are refilled from the saved set, so edits abandoned by closing are dropped.
  */
 using System;
 using System.Drawing;
@@ -161,12 +162,22 @@
 		{
 			// This Form is essential!  Don't close, just hide.
 			e.Cancel = true;
-			// Cancelling and hiding keeps this instance and its names alive for the next time it
-			// is shown.
+			// Cancelling and hiding keeps this instance alive; unsaved edits left in the text
+			// boxes are dropped when it is shown again (see OnVisibleChanged).
 			this.Hide();
 			base.OnClosing (e);
 
 
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Each time the window appears it starts from the saved set, so edits abandoned by
+			// closing and names replaced while hidden are not presented as current.
+			if(this.Visible)
+			{
+				ShowSavedNames();
+			}
+			base.OnVisibleChanged (e);
 		}
 		//***********************************************
 		// public functions
@@ -186,6 +197,17 @@
 			SysName		= SystemNames.SysName;
 			Chan1Name	= SystemNames.Chan1Name;
 			Chan2Name	= SystemNames.Chan2Name;			
+		}
+		//***********************************************
+		// private functions
+		//***********************************************
+		private void ShowSavedNames()
+		{
+			// Only the text boxes are refilled; the setters are bypassed so that merely showing
+			// the window forwards nothing to Creater.
+			this.txtSysName.Text	= SystemNames.SysName;
+			this.txtChan1Name.Text	= SystemNames.Chan1Name;
+			this.txtChan2Name.Text	= SystemNames.Chan2Name;
 		}
 		//***********************************************
 		// public properties
@@ -272,7 +294,8 @@
 		#endregion
 		#region Module LOCAL Variables
 		/// <summary>
-		/// This is the saved set of names; the text boxes may differ from it until Save is pressed.
+		/// This is the saved set of names; the text boxes may differ from it while the window is
+		/// open, until Save is pressed. They are refilled from it each time the window is shown.
 		/// </summary>
 		private SystemNaming SystemNames;
 		#endregion Module LOCAL Variables
